In the kifu list, the opening and each side's tags are shown as two record fields put together with a space, and that space is there even when one of the fields is missing. A game with an opening but no strategy shows a trailing space, one with only a strategy shows a leading space, and a game with no tags gets a lone space instead of empty text. Rows should carry only the text that exists: single-spaced between two present parts, no blanks at either end, and truly empty tags when there is nothing to show. Games with both parts should look as they do now.

GetControl copies a record into a KifuInfoControl, and three of the texts it sets are made from two fields each: the opening from Opening and Strategy, and the tags of each side from that side's opening and tags. All three are built by plain concatenation with a space in the middle. Concatenation turns a null into nothing but keeps the space, so the separator survives even when there is nothing for it to separate.

For the opening, the present code knows about half of this. It only builds the combined text when at least one of Opening and Strategy is non-empty, and the comment beside it admits that "Yagura" without a strategy comes out as "Yagura " with a trailing space. The guard covers the case where both are missing and no more. The mirrored case is worse to look at: an empty Opening with Strategy "Climbing Silver" gives " Climbing Silver", which starts one space in from where the other rows start.

The tags have no guard at all. With BlackOpening and BlackTags both null, BlackTags on the control becomes a single space, and the same happens for White. That is more than cosmetic. A single space is not an empty string, so any check for emptiness in the control would take such a row to have tags. Whether the control makes such a check still has to be confirmed, but handing it text that claims to be there when it is not is wrong either way.

The cause is the same in all three places, so I want one rule for joining and not three conditions. The rule is that a part counts only if it has something in it, and the space goes only between parts that count. A JoinText helper that drops blank parts and then uses string.Join does exactly that, because string.Join never puts a separator before the first element or after the last. Filtering with LINQ keeps it short, at the cost of one more using.

The smaller alternative is to call Trim on the concatenated result. It cures the ends, but not a part that brings its own blank along: Opening "Yagura " with Strategy "Climbing Silver" would still show two spaces in the middle. Trimming each part before the join handles the ends and the middle together. I leave whitespace inside a part alone, since tags may well be several words in one string and their spacing is the record's own business.

With the new rule, "Yagura" and a null strategy give "Yagura". An empty opening with "Climbing Silver" gives "Climbing Silver". "Yagura" with "Climbing Silver" gives "Yagura Climbing Silver", exactly as today. A side with neither an opening nor tags gets an empty string where it now gets one space, and a side with only the tag "Anaguma" gets "Anaguma" where it now gets " Anaguma".

One case needs care so that nothing else shifts. When Opening and Strategy are both null or empty, the control is handed Opening as it is, which can be null. A bare join would turn that null into an empty string. I probably could get away with it, but it is not what this change is about, so OpeningText returns the plain value in that case and joins only otherwise. An Opening that is a single blank with no strategy does go through the join and comes out empty, where today it becomes two spaces.

Putting that decision into OpeningText also lets the control's Opening be set once. At present it is set to the plain field early on and then possibly overwritten near the end of the method, which is easy to misread when only the first assignment is in view. With a single assignment, the value next to Handicap and Winner is the final one. The comment that describes the trailing space goes away with the behaviour it describes, and the example moves to the helper with its new result.

JoinText takes its parts as object and converts them with ToString. Opening and Strategy are strings, because string.IsNullOrEmpty already accepts them, but for the side openings and tags the concatenation proves nothing about their type: it would accept anything. They are probably strings as well. Accepting object keeps the same freedom the concatenation has, and ToString on a non-null value is what concatenation uses too, so the text of each part is not altered by the conversion itself.

Callers are not touched. The forms set EnableMark, call SetData and read records back through GetItem and GetItems, and those hand out the records themselves, not the display text. Only the three texts on the row control differ, and only where a part is missing or carries blanks at its ends. The separator gets a name, since it is now the one thing that defines how the parts are put together, and the overview at the top gains a remark on the joined texts.

A test should fill a control through GetControl and check the texts directly. The opening deserves the four combinations of present and missing parts, including that a null Opening with no Strategy stays null. Each side's tags deserve the case with both parts missing, expecting an empty string, and the case with one missing. One record whose opening ends in a blank would pin the single space in the middle. It is also worth passing the same control in twice, first with a tagged game and then with an untagged one, to show that the reused row ends up with empty tags.

@@ -3,15 +3,23 @@
  * GetItem and GetItemId expose positions, and GetControl fills a KifuInfoControl for one position.
  * SetData swaps the list and raises the change notification; GetItems maps selected positions back
  * to records.
+ * Texts that combine two fields of a record (opening with strategy, and each side's opening with
+ * its tags) go through JoinText, so a missing field leaves no stray space in the row.
  */
 using ShogiExplorer.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ShogiExplorer.Controls
 {
     public class KifuListViewAdapter : BaseAdaper
     {
+        /// <summary>
+        /// Stands between two parts of a combined text, never before the first or after the last.
+        /// </summary>
+        private const string TextSeparator = " ";
+
         private IReadOnlyList<IKifuData> kifudataList = null;
 
         public KifuListViewAdapter()
@@ -65,7 +73,7 @@
             kifuInfo.Tournament = values.Tournament;
             kifuInfo.NumberOfMoves = values.NumberOfMoves;
             kifuInfo.Handicap = values.Handicap;
-            kifuInfo.Opening = values.Opening;
+            kifuInfo.Opening = OpeningText(values);
             kifuInfo.Winner = values.Winner;
             kifuInfo.No = position;
             // Selection flags are reset because a reused control may still carry them from another
@@ -75,17 +83,39 @@
             kifuInfo.Mark = values.Mark;
             kifuInfo.EnableMark = EnableMark;
 
-            // When either part is present, the shown opening becomes "Opening Strategy". For
-            // example, Opening "Yagura" with no Strategy gives "Yagura " with a trailing space;
-            // when both are empty, the plain Opening set above is kept.
-            if (!string.IsNullOrEmpty(values.Opening) || !string.IsNullOrEmpty(values.Strategy))
-            {
-                kifuInfo.Opening = values.Opening + " " + values.Strategy;
-            }
-            kifuInfo.BlackTags = values.BlackOpening + " " + values.BlackTags;
-            kifuInfo.WhiteTags = values.WhiteOpening + " " + values.WhiteTags;
+            // A side with neither an opening nor tags gets an empty text, not a lone space.
+            kifuInfo.BlackTags = JoinText(values.BlackOpening, values.BlackTags);
+            kifuInfo.WhiteTags = JoinText(values.WhiteOpening, values.WhiteTags);
 
             return kifuInfo;
+        }
+
+        /// <summary>
+        /// The opening shown for a record: "Opening Strategy" when both are present, otherwise
+        /// the one that is. For example, Opening "Yagura" with no Strategy gives "Yagura".
+        /// </summary>
+        private static string OpeningText(IKifuData values)
+        {
+            // With neither part present the plain Opening is handed on, so null stays null.
+            if (string.IsNullOrEmpty(values.Opening) && string.IsNullOrEmpty(values.Strategy))
+            {
+                return values.Opening;
+            }
+            return JoinText(values.Opening, values.Strategy);
+        }
+
+        /// <summary>
+        /// Joins the parts that have any text, in the order given. Null and blank parts are left
+        /// out together with their separator; with no part left the result is an empty string.
+        /// </summary>
+        private static string JoinText(params object[] parts)
+        {
+            // Parts are converted with ToString, as string concatenation does, so they need not
+            // be strings. Blanks are trimmed only at the ends of a part, not inside it.
+            var texts = parts
+                .Select(part => part?.ToString()?.Trim())
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(TextSeparator, texts);
         }
 
         public void SetData(IReadOnlyList<IKifuData> datas)
